Several tests check that the game writes a setting, a star count, a finished level or a flight mark into saved data, but none checks that the game reads it back. Only the session counter, the schedule IDs and the timers are read back after a restart. A bug in loading settings or progress would therefore go unnoticed. Each test that saves player state should restart the game and show that the same state returns: the settings panel values, stored stars, level tiles, flights already begun and flights marked for reminders.

Most tests in this class drive the game through the command runner and then inspect PlayerPrefs or live objects. Several of them stop once a value has been saved. The settings test reads the GameSettings JSON and checks soundsAreEnabled false, rightJoystickSensitivity 0.8, verticalInversionOnRightJoystick true and speedMultiply 1.5. The star counter test ends at "0003" on the main menu. The checkpoint test ends with the result panel and the stars stored for level 3. None of them ever asks the game to load what it saved.

A loading bug would therefore pass every test. If the GameSettings JSON were written correctly but ignored on start, or if the served experiment values overwrote it, the settings test would still pass. The same holds if the stars were kept only in memory and the counter showed them until the process ended. The only places that already exercise a restart are the session number, the schedule IDs and the custom timer. Settings, level progress and the per-flight notification mark are not covered.

The driver already has what I need. GameDriver.Restart is used elsewhere in the class to bring the game back up on the same data folder. The session number moving from 1 to 2 across it shows that PlayerPrefs survive and the game boots again to the main menu. So I can add the read-back at the end of each test that writes state, without any new driver support. I prefer that to a separate persistence test per feature: the state under test is already set up in exactly the shape the test just checked, and duplicating the setup would only drift. The class summary should also say that Restart keeps the data folder, so the next reader knows why these tests restart.

In the settings test, after the saved JSON is checked, I restart and assert several things. The AudioListener volume is still 0. PlayerProfile.Instance.CurrentSettings.VerticalInversionOnRightJoystick is true. Showing the settings panel again gives "Sounds [Toggle off]", "Sensitivity [Slider 0.80]", "Inversion [Toggle on]" and "Speed [Slider 1.50]". Today the first Show yields "Sensitivity [Slider 0.50]" and "Speed [Slider 1.25]" from the served defaults. After the restart, the 0.8 and 1.5 the player chose must appear instead. The inversion line matters most, because inversion is not among the served settings. It is the value most likely to be dropped by a loader that only applies what the experiment provides. I reuse the local settings variable rather than adding a second name.

The level selection test seeds UserLevelProgress with 2 stars on level 1 and 3 on level 3. After the existing checks, I restart. Before opening the levels panel, I assert the star counter reads "0005", since 2 + 3 gives 5, padded to four digits as the other test expects. Then I click LevelsButton again and repeat the key tile checks. The first InAir tile still shows three active stars, the third tile still asks for "0006", and the header still reads "Opened: 02 / 04". This pins down that a load-then-save cycle does not lose or rewrite seeded progress.

The star counter test gets a shorter addition. After "0003" is shown, I restart, expect the counter to read "0003" again, and check that PlayerProfile.Instance.GetEarnedStarsOnLevel(3) returns 3. That separates stored stars from stars that are merely counted on screen.

The checkpoint test ends with the result menu open after the third ring. I restart and confirm that GetEarnedStarsOnLevel(3) is still 3. I then open the level selection and count the active children under the first InAir tile's Footer/Stars, using the same expression as the level selection test, and expect 3. This ties the in-level save path to the level selection's display of that save, which no test does today.

For the flight confirmation test, beginning a flight removes its record from the live ScheduleList. After a restart, a flight that was already flown must not come back. The restored schedule holds new record instances, so I cannot compare the record itself. I use the DoesNotContain overload with a predicate on x.ID == record.ID. I deliberately do not assert the count of six here. The schedule probably tops itself up to its target count, and that is covered by the schedule test already.

The focus test marks item 1 and then checks that the Schedule pref contains "enabledNotification":true. After "focus on", I restart and look the marked flight up by ID. Its EnabledNotifications must be true, and every other flight's must be false. That guards against the mark being applied to the wrong record on load. As a behavioural check rather than a field check, I then send "focus off" again. LocalNotification.Notifications must contain a "User Notification" for marked.ID, which shows the restored mark still drives a reminder. A final "focus on" leaves the notification list empty, as the test already expects.

There are some edge cases to consider. In the focus test, no wait runs before the restart, so the marked flight cannot have departed and the Single lookup is safe. In the flight test, the restart happens while a level is loaded. Restart probably tears the whole scene down and boots back into the main menu, as it does from the menu in the other tests, but this still has to be checked against the driver. In the checkpoint test, the result menu may have stopped time. The restart should reset that, and if it does not, the following click would fail loudly rather than pass quietly.

Nothing in the existing assertions is dropped or loosened, and the existing comments stay true. The settings test comment about served defaults still describes the first Show, so I extend the surrounding comments only where a new block needs an explanation. No driver API, pref key or stored format changes. The new checks only read the keys the game already writes.

Taken together, each test that exercises a save now also exercises the matching load. A regression in either direction shows up in the test for the feature concerned rather than slipping through.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Each test builds its own driver in a using declaration, so its data folder is deleted when
     /// the test ends. Settings are passed in through Experiment, and progress is set with SavePrefs
-    /// before Start.
+    /// before Start. Restart keeps the data folder, so tests that save settings or progress restart
+    /// the game and check that the same state is read back.
     /// </summary>
     public class JobTests
     {
@@ -63,6 +64,18 @@
             Assert.Contains("\"rightJoystickSensitivity\":0.8", saved);
             Assert.Contains("\"verticalInversionOnRightJoystick\":true", saved);
             Assert.Contains("\"speedMultiply\":1.5", saved);
+
+            // A restart must bring every saved value back: the panel shows them again, the
+            // AudioListener stays muted and the profile keeps the inversion, so the served
+            // defaults do not write over the player's choices.
+            game.Restart();
+            Assert.Equal(0f, AudioListener.volume);
+            Assert.True(PlayerProfile.Instance.CurrentSettings.VerticalInversionOnRightJoystick);
+            settings = game.Show(Menu + "/Settings");
+            Assert.Contains("Sounds [Toggle off]", settings);
+            Assert.Contains("Sensitivity [Slider 0.80]", settings);
+            Assert.Contains("Inversion [Toggle on]", settings);
+            Assert.Contains("Speed [Slider 1.50]", settings);
         }
 
         [Fact]
@@ -124,6 +137,11 @@
             game.Run("enter CheckpointManager(Clone)/Checkpoint1 Airplane(Clone)", "enter CheckpointManager(Clone)/Checkpoint2 Airplane(Clone)",
                 "enter CheckpointManager(Clone)/Checkpoint3 Airplane(Clone)", "click " + Ui + "/ResultMenu/Panel/MenuButton");
             Assert.Equal("0003", game.TextOf(Menu + "/StarsCounter"));
+
+            // The stars are stored, not only counted on screen, so they outlast a restart.
+            game.Restart();
+            Assert.Equal("0003", game.TextOf(Menu + "/StarsCounter"));
+            Assert.Equal(3, PlayerProfile.Instance.GetEarnedStarsOnLevel(3));
         }
 
         [Fact]
@@ -152,6 +170,15 @@
             Assert.False(game.Find("MainMenuCanvas/LevelSelectionPanel/LandingSection").activeSelf);
             Assert.False(game.Get<Image>(Tile("Tutorial", 0) + "/NewIcon").enabled);
             Assert.True(game.Get<Image>(Tile("Tutorial", 1) + "/NewIcon").enabled);
+
+            // Loading and saving again across a restart must not change the stored progress: the
+            // counter shows the 5 stars as 0005 and the same tiles come back.
+            game.Restart();
+            Assert.Equal("0005", game.TextOf(Menu + "/StarsCounter"));
+            game.Run("click " + Menu + "/LevelsButton");
+            Assert.Equal(3, game.Find(Tile("InAir", 0) + "/Footer/Stars").transform.Cast<Transform>().Count(t => t.gameObject.activeSelf));
+            Assert.Equal("0006", game.TextOf(Tile("InAir", 2) + "/Locked/RequiredStars"));
+            Assert.Equal("Opened: 02 / 04", game.TextOf("MainMenuCanvas/LevelSelectionPanel/InAirSection/Header"));
         }
 
         [Fact]
@@ -253,6 +280,11 @@
             game.Run("click " + Confirm + "/BeginButton", "wait 0.1");
             Assert.Equal(record.FlightParameters.ID, GameState.Instance.CurrentLevelParameters.ID);
             Assert.DoesNotContain(record, GameInstance.Instance.FlightScheduleManager.ScheduleList);
+
+            // A flight already begun must not return after a restart. The restored records are new
+            // objects, so the check goes by ID.
+            game.Restart();
+            Assert.DoesNotContain(GameInstance.Instance.FlightScheduleManager.ScheduleList, x => x.ID == record.ID);
         }
 
         [Fact]
@@ -275,6 +307,17 @@
 
             game.Run("focus on");
             Assert.Empty(LocalNotification.Notifications);
+
+            // After a restart the same flight, found by ID, is still marked and no other is, and
+            // losing focus again schedules its user reminder from the restored mark.
+            game.Restart();
+            var schedule = GameInstance.Instance.FlightScheduleManager.ScheduleList;
+            Assert.True(schedule.Single(x => x.ID == marked.ID).EnabledNotifications);
+            Assert.All(schedule.Where(x => x.ID != marked.ID), x => Assert.False(x.EnabledNotifications));
+            game.Run("focus off");
+            Assert.Contains(LocalNotification.Notifications, n => n.Key == "User Notification" && n.Id == marked.ID);
+            game.Run("focus on");
+            Assert.Empty(LocalNotification.Notifications);
         }
 
         [Fact]
@@ -355,6 +398,13 @@
             Assert.Equal(3, PlayerProfile.Instance.GetEarnedStarsOnLevel(3));
             Assert.True(game.Find(Ui + "/ResultMenu/Panel/Good").activeInHierarchy);
             Assert.All(new[] { 1, 2, 3 }, i => Assert.True(game.Get<Animation>(Ui + "/ResultMenu/Panel/Good/Star" + i).isPlaying));
+
+            // The saved stars must also reach the level selection after a restart: the first
+            // InAir tile, level 3, shows all three.
+            game.Restart();
+            Assert.Equal(3, PlayerProfile.Instance.GetEarnedStarsOnLevel(3));
+            game.Run("click " + Menu + "/LevelsButton");
+            Assert.Equal(3, game.Find(Tile("InAir", 0) + "/Footer/Stars").transform.Cast<Transform>().Count(t => t.gameObject.activeSelf));
         }
 
         [Fact]
